There is no way to ask for a check right now without changing the first-delay settings. A caller has to set RandomFirstDelayLimitMin and Max to zero and call Start, and later restarts then also skip the random delay. An on-demand trigger is wanted. It should raise Elapsed promptly and continue the normal interval schedule from that moment.

The only way to get the timer ticking today is Start. Start disposes any running Timer, increments generation and creates a new one-shot Timer. Its due time is RandomBetween(RandomFirstDelayLimitMin, RandomFirstDelayLimitMax). Each Tick that still matches the current generation reschedules itself at Interval plus or minus RandomIntervalDeltaLimit and then raises Elapsed. A caller that wants an immediate check has one option. It must write zero into both first-delay properties before Start, and the monitor does exactly that. Those properties keep the zero afterwards, so a later ordinary Start loses the random spread that the class exists to provide.

I want a public TriggerNow that starts the same cycle with a due time of zero and leaves the properties alone. I don't want to invoke Elapsed synchronously from TriggerNow, because that would bypass the generation check and the rescheduling in Tick. The old timer could then still fire a moment later and cause a double check. Instead, Start and TriggerNow both go through a private Restart(TimeSpan firstDelay), which holds the lock, disposes the old timer, increments generation and creates the new Timer. Start passes the random first delay, so its behaviour is unchanged. TriggerNow passes TimeSpan.Zero, so Tick runs promptly on a pool thread with a fresh generation. Any tick still pending from the previous timer is dropped by the existing generation comparison.

Some edge cases need a decision. Calling TriggerNow on a stopped timer starts it, and I document that in the summary. Elapsed is raised asynchronously, not before TriggerNow returns, so handler exceptions are still logged in Tick rather than thrown at the caller. A test should show that TriggerNow raises Elapsed once and soon. It should also show that RandomFirstDelayLimitMin and Max keep their values, and that a Stop right after TriggerNow suppresses the tick if the tick has not started yet.

Take Interval at 24 hours, no delta, and first limits of 5 and 120 minutes. Today, forcing a check at 10:00 means zeroing the limits and calling Start. Elapsed fires at about 10:00 and again at about 10:00 the next day. Any later Start also fires at once instead of 5 to 120 minutes later. With TriggerNow at 10:00, the timing is the same, and a later Start again waits between 5 and 120 minutes.

@@ -26,11 +26,16 @@
 
         public void Start()
         {
-            lock (syncLock)
-            {
-                timer?.Dispose();
-                timer = new Timer(Tick, ++generation, RandomBetween(RandomFirstDelayLimitMin, RandomFirstDelayLimitMax), Timeout.InfiniteTimeSpan);
-            }
+            Restart(RandomBetween(RandomFirstDelayLimitMin, RandomFirstDelayLimitMax));
+        }
+
+        /// <summary>
+        /// Raises Elapsed as soon as possible on a pool thread, without the random first delay,
+        /// and continues every Interval from then on. Starts the timer if it was stopped.
+        /// </summary>
+        public void TriggerNow()
+        {
+            Restart(TimeSpan.Zero);
         }
 
         public void Stop()
@@ -64,6 +69,15 @@
             }
         }
 
+        private void Restart(TimeSpan firstDelay)
+        {
+            lock (syncLock)
+            {
+                timer?.Dispose();
+                timer = new Timer(Tick, ++generation, firstDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
         private static TimeSpan RandomBetween(TimeSpan min, TimeSpan max)
         {
             lock (random)
